The test app answers every prompt the same way. Each message box is simply closed, so a test cannot check what the program does when the user says No, or Yes, to a question. Every folder or save dialog gets the one DialogPath, so a job that asks for two folders, or asks twice and should be cancelled the second time, cannot be driven at all. Tests need to script the answers in advance, one per prompt and in the order the prompts appear. Any prompt without a scripted answer must behave exactly as it does today.

The helper starts Form1 and runs a 20 ms timer whose Tick calls Answer. Answer walks Application.OpenForms and skips the main form. It looks for a private msgbox_text field to recognise a message box. It records the text in Messages and calls f.Close(). Any other form with a private owner field is taken to be the host of a common dialog. If that dialog is a FileDialog and DialogPath is not null, Answer types the path into fileNameComboBox and clicks openSaveButton. Otherwise it treats the dialog as a FolderBrowserDialog, sets SelectedPath when DialogPath is not null, and sets DialogResult to OK or Cancel.

That gives a test exactly one possible answer for each kind of prompt. A message box is always dismissed by closing it. For a modal box that probably means the caller sees Cancel or whatever closing the form yields. It never sees Yes, No or Retry. Today's job tests only assert that a message such as 初期データセットアップを開始します。 appeared. None of them can assert what happens when the user declines it.

Dialogs have the same problem. DialogPath is one field, read fresh on every tick. A setup that asks for a data folder and later for a save location gets the same path both times. A test cannot say "accept the first, cancel the second" unless it changes DialogPath at exactly the right moment from outside the modal loop. It has no good way to do that, because the dialog is modal and the test thread sits inside ShowDialog.

What I want is a script. Before calling into the form, a test queues the answers it expects to give. Each new prompt takes the next answer of its kind. When the queue for that kind is empty, the prompt falls back to today's behaviour: close for message boxes, DialogPath for dialogs. That last rule matters. Every existing test queues nothing, so every existing test must see exactly what it sees now. This includes the wording and order of Messages and the way DialogPath is read on each tick.

I keep two queues, because message boxes and dialogs are answered in different currencies. A message box wants a DialogResult. A dialog wants a path, where null means cancel, matching the existing DialogPath convention. I considered one queue of object, but it would let a path be handed to a message box by mistake and fail in an odd place. Two queues keep each answer typed and keep the order within each kind. The order between kinds does not need to be tracked: a message box cannot consume a path.

The subtle part is the timer. Answer runs every 20 ms, and nothing guarantees that a prompt is gone by the next tick. The file dialog path in particular clicks a button and returns. If the form is still listed on the next tick, a naive dequeue on every visit would eat a second answer meant for the next prompt. So the first time a form is seen and an answer is taken from a queue, I remember that answer against the form in a dictionary. Later ticks reuse it. I only remember answers that came from a queue. When the queue is empty, the fallback keeps reading DialogPath live on every tick, or keeps calling Close, exactly as now. With nothing queued, the new lines therefore do exactly what the old ones did.

The remembered forms must not pile up, and a stale entry must not make a later form look already answered. At the top of Answer, I take the list of open non-main forms once, and drop from both dictionaries any form no longer in it. Keys are compared by reference, which is what I want here. Taking the list once also replaces the inline query in the foreach without changing which forms are visited.

For message boxes, Messages.Add stays where it is and is still called on every visit. I deliberately do not guard it, because that would change how Messages fills compared with today. After recording, if the form has a remembered reply, or one can be dequeued, I set f.DialogResult to it. On a modal form that ends the dialog with that result. If there is no reply, f.Close() runs as before. For dialogs, the path comes from the remembered entry, then the queue, then DialogPath. The rest of the branch is unchanged except that it reads the local path instead of the field.

The public surface is two queueing methods and a count. Reply takes params DialogResult[]. Choose takes params string[]. A third member, Pending, reports how many queued answers no prompt has taken yet. A test can assert that Pending is 0 at the end to prove the program really asked as many times as expected. That is the part of the check that stops a script from passing by accident. I chose not to make Dispose throw on leftovers, because throwing from Dispose inside a using block would hide the real failure of a test that already broke.

One edge case deserves care. Choose(null) with a params string[] binds the null literal to the array itself, not to a single null element. Without care, the loop would throw. A test that writes Choose(null) clearly means "cancel the next dialog", so a null array enqueues one null path. Choose((string)null) and Choose("/x/", null) already produce arrays containing null and work through the normal loop. Reply(null) binds the same way, but a null reply has no meaning, because DialogResult is a value type.

Here are two concrete cases. Suppose a test calls Choose("/tmp/a/", null) and leaves DialogPath as "/tmp/b/". Three folder dialogs then open in turn. Today all three get SelectedPath "/tmp/b/" and OK. With the new lines, the first gets "/tmp/a/" and OK, the second gets Cancel, and the third falls back to "/tmp/b/" and OK. Pending goes 2, 1, 0. Suppose instead a test calls Reply(DialogResult.No) and the program shows two message boxes. Today both are closed. Now the first ends with DialogResult.No, so the program's check of the result sees No. The second is closed as before. Messages holds both texts in either case.

Ordering has one caveat I should spell out in the summary. Replies are consumed by every message box in the order it appears. A message box raised by the toolkit itself is included, such as a probable overwrite confirmation from the save dialog. A test that scripts replies must count those too. The class summary also needs to change. It currently says message boxes are closed and that dialogs answer DialogPath, and that is now only the fallback.

For tests of the helper itself, I would pin down four things. First, the fallback is unchanged: a test with nothing queued still records the setup message and still answers DialogPath. Second, a queued No reaches the caller of a Yes/No box. Third, a two-entry Choose script answers two successive dialogs in order and leaves Pending at 0. Fourth, a dialog that lingers across ticks does not consume a second queued path. Existing callers are unaffected: new App(false), Start, Call, Click, DialogPath, Messages, Log and Info keep their signatures and results.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Starts Form1 as Program does, with its settings in a fresh folder, and answers what it
-    /// asks: message boxes are closed and recorded, and a folder or save dialog answers
-    /// DialogPath (null cancels it).
+    /// asks: message boxes are recorded and answered with the next reply queued by Reply, or
+    /// closed when none is left; a folder or save dialog answers the next path queued by Choose,
+    /// or DialogPath when none is left (a null path cancels it).
     /// </summary>
     sealed class App : IDisposable
     {
@@ -23,6 +24,10 @@
         public string DialogPath;
         public Form1 Form;
         private readonly Timer timer = new Timer { Interval = 20 };
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        private readonly Queue<string> paths = new Queue<string>();
+        private readonly Dictionary<Form, DialogResult> replied = new Dictionary<Form, DialogResult>();
+        private readonly Dictionary<Form, string> chosen = new Dictionary<Form, string>();
 
         public App(bool subscribed, string store = null, string home = null)
         {
@@ -57,31 +62,65 @@
 
         private void Answer()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList();
+            // Forgets the answers of prompts that have gone, so a later form is answered afresh.
+            foreach (Form gone in replied.Keys.Concat(chosen.Keys).Except(open).ToList())
+            {
+                replied.Remove(gone);
+                chosen.Remove(gone);
+            }
+            foreach (Form f in open)
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    f.Close();
+                    // A prompt keeps the reply it took, so one still open on the next tick takes no other.
+                    DialogResult reply;
+                    if (!replied.TryGetValue(f, out reply) && replies.Count > 0)
+                    {
+                        reply = replies.Dequeue();
+                        replied[f] = reply;
+                    }
+                    if (replied.ContainsKey(f))
+                    {
+                        f.DialogResult = reply;
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (owner != null)
                 {
+                    string path;
+                    if (!chosen.TryGetValue(f, out path))
+                    {
+                        if (paths.Count > 0)
+                        {
+                            path = paths.Dequeue();
+                            chosen[f] = path;
+                        }
+                        else
+                        {
+                            path = DialogPath;
+                        }
+                    }
                     object dialog = owner.GetValue(f);
-                    if (dialog is FileDialog && DialogPath != null)
+                    if (dialog is FileDialog && path != null)
                     {
                         // Mono's file dialog takes its answer from the name box and its Save button.
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = DialogPath;
+                        Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                         Field<Button>(dialog, "openSaveButton").PerformClick();
                     }
                     else
                     {
-                        if (DialogPath != null)
+                        if (path != null)
                         {
-                            ((FolderBrowserDialog)dialog).SelectedPath = DialogPath;
+                            ((FolderBrowserDialog)dialog).SelectedPath = path;
                         }
-                        f.DialogResult = DialogPath != null ? DialogResult.OK : DialogResult.Cancel;
+                        f.DialogResult = path != null ? DialogResult.OK : DialogResult.Cancel;
                     }
                 }
             }
@@ -91,6 +130,41 @@
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they appear.
+        /// A message box with no answer left is closed.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                replies.Enqueue(a);
+            }
+        }
+
+        /// <summary>
+        /// Queues paths for the next folder or save dialogs, one each in the order they appear;
+        /// a null path cancels its dialog. A dialog with no path left answers DialogPath.
+        /// </summary>
+        public void Choose(params string[] answers)
+        {
+            if (answers == null)
+            {
+                // Choose(null) means one cancelled dialog.
+                paths.Enqueue(null);
+                return;
+            }
+            foreach (string a in answers)
+            {
+                paths.Enqueue(a);
+            }
+        }
+
+        /// <summary>
+        /// How many queued replies and paths no prompt has taken yet.
+        /// </summary>
+        public int Pending { get { return replies.Count + paths.Count; } }
 
         public object Call(string name, params object[] args)
         {
